Uploading an ID, photo or signature image that is not already a PNG writes a converted copy next to the caller's file and deletes it afterwards. If the caller's folder already holds a PNG with the same base name, that file is overwritten and then lost. A failed upload leaves the converted copy behind, and a folder that cannot be written to blocks the upload altogether. Uploading should only ever read from the source folder. Names and contents delivered to the hot folder must stay as they are, and a broken delivery should not leave a truncated image there.

The upload path treats the caller's folder as scratch space. For one of the four image types it derives `newTiffFile` with `Path.ChangeExtension(fileName, ".png")`, and when the source extension is not already .png it saves the re-encoded image to that path. After the copy to the hot folder, the cleanup block deletes the same path because `useTempFile` is true. Nothing between those steps checks whether the path was already taken by something else.

That missing check is the serious part. Take a source of `scans\member.jpg` in a folder that also holds an unrelated `scans\member.png`. Under the present lines `newTiffFile` becomes `scans\member.png`, `Image.Save` overwrites the existing picture, the copy succeeds, and `File.Delete` then removes it. The method returns true, so the caller is told that all went well while a file it never mentioned has gone.

The second weakness is the failure path. The delete sits after the copy as an ordinary statement, not in a `finally`. If the share is unreachable or the credentials are refused, `File.Copy` or the impersonation throws, control goes to the catch block, and the converted PNG stays beside the source. A later attempt may well overwrite it, but an upload that is never retried leaves it there for good.

There is also a smaller oddity at the end. If the copy has succeeded but the delete throws, perhaps because a scanner has the new file open, the same catch logs the exception and returns false. The image is in the hot folder, yet the caller hears that the upload failed. A result that depends on tidying up a scratch file is not one I want to keep.

The obvious repair is to keep a scratch file but give it a unique name in the system temp directory, with the delete in a `finally`. I decide against it. The copy runs inside `NetworkUserImpersonation`, and depending on how that class logs on, the local side of the copy may be opened as the impersonated account. A per-user temp directory is often closed to other accounts, so that route could break uploads that work today. It would also keep the problem of a failed delete.

Encoding into memory removes the question. `Image.Save` accepts a stream as well as a path, and a `MemoryStream` is seekable, which the PNG encoder needs. `ConvertToPng` opens the source, saves it as PNG into the stream and returns the bytes. Conversion happens before the impersonation starts, just as it does now, and inside the impersonated block there is only the write to the share. The image is disposed before the bytes are handed back, so the source file is not held open during a slow network write.

The cost is that one encoded image sits in memory for the length of the upload. For ID cards, portraits and signatures I think that is acceptable. GDI+ already holds the decoded picture while converting, which is usually larger than the PNG made from it, so peak use should not change in kind.

For a source that is already PNG I leave the behaviour alone. `convertedImage` stays null, and the original path goes to `File.Copy` with overwrite set to true, exactly the call that is made today with `newTiffFile` equal to a .png path. I could read those bytes too and have a single write path, but that would change how the source is opened and drop the file times that a copy carries over, with nothing gained. The extension test stays case-insensitive, so `MEMBER.PNG` is still copied unconverted.

Writing bytes to the share myself means taking over some care that a file copy probably provides. `File.WriteAllBytes` would be shorter, but it lets other readers open the target while it is still growing, and a hot folder is presumably watched by something. So `WriteConvertedImage` opens a `FileStream` with `FileShare.None`. `FileMode.Create` keeps the present rule that a file of the same name is replaced.

If the write breaks halfway, a truncated PNG under a valid name would be worse than no file. I track that with `isPartial`, which becomes true only once the stream is open and false once it has closed cleanly. The `finally` deletes the target only in the window between. The order matters: if opening fails because another process holds the earlier file, the flag is still false and that earlier file is untouched. If the connection has dropped, the delete may throw as well and its exception is the one that gets logged; the caller receives false either way.

The naming switch belongs to the same rewrite, because it is where the target name is worked out. Its four arms differ only in the enum member whose name goes into the pattern, and each arm is entered only when the value equals that member. Calling `ToString` on the cast value therefore yields the same text. With a pattern of `{0}_{1}`, narration 123 and the photo type, the present arm gives `123_Photo.png`, and `GetHotFolderFileName` gives `123_Photo.png` too. The surrounding `In` check still limits this to the four types, so no new type gets a name by accident.

With the first example run through the new lines, `scans\member.jpg` is decoded, its PNG bytes go to the share under the configured name, and `scans\member.png` keeps its contents. If the share refuses the connection, the method still logs and returns false, and the source folder looks just as it did before the call. A caller would notice only that: no sibling file appears or disappears, and a folder with read access alone is now enough. I leave the method's signature and its true or false meaning as they are.

Comments need to follow. The file header says the images are turned into PNG files and copied, which suggests a file on disk, and the note above the impersonation speaks only of a copy. Both should describe the in-memory conversion. The summary on the upload method is the natural place to promise that the source folder is only read, since that is what a caller relies on.

Tests should pin the source folder first: put a JPEG and a PNG with the same base name side by side, upload the JPEG, and assert that the PNG's bytes are unchanged, once with a working share and once with an unreachable one. A second group should check that the delivered file decodes as PNG with the source's pixel dimensions, that a .png source arrives byte for byte, and that each of the four types gets its expected name. The impersonation needs a real share or a test host, so those cases probably belong with integration tests; the conversion and the naming do not depend on it.

@@ -3,9 +3,10 @@
  * when the settings collection's Enabled value equals 1. One method pages through member and group
  * folders that still lack a member number and name, returning one page plus the total count and
  * passing the rows to the EDMS proxy to build URLs. Two update methods write an assigned value
- * back into the member or group table by identity number. The upload method turns ID, photo and
- * signature images into PNG files, names them from a configured format string and copies them to a
- * hot folder share under impersonated credentials.
+ * back into the member or group table by identity number. The upload method delivers ID, photo and
+ * signature images as PNG to a hot folder share under impersonated credentials, named from a
+ * configured format string. Images in other formats are converted in memory, so nothing is written
+ * to the folder they come from.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,8 @@
         /// <summary>
         /// Uploads only the FrontID, BackID, Photo and Signature media types; any other type
         /// returns false without error. Exceptions are logged and reported as false instead of
-        /// being thrown.
+        /// being thrown. The folder holding fileName is only ever read: no file in it is created,
+        /// replaced or deleted, whether the upload succeeds or fails.
         /// </summary>
         public bool UploadFile(MediaDTO mediaDTO, string fileName, ServiceHeader serviceHeader)
         {
@@ -256,67 +258,43 @@
 
                 // The source extension decides whether a PNG conversion is needed.
                 string sourceFileExtension = Path.GetExtension(fileName);
-                string newTiffFile = fileName;
-
-                bool useTempFile = false;
+
+                // Holds the PNG bytes of a converted image. It stays null when the source is
+                // already a PNG and can be copied as is.
+                byte[] convertedImage = null;
 
                 // The In call checks the document type against the four image types handled below.
                 if ((mediaDTO.FileDocumentType).In((int)MediaType.FrontID, (int)MediaType.BackID, (int)MediaType.Photo, (int)MediaType.Signature))
                 {
-                    //Convert the file to png before upload
-                    newTiffFile = Path.ChangeExtension(fileName, ".png");
                     // A file that is already PNG (compared case-insensitively) is copied as is.
-                    // Any other file, for example scan.jpg, is re-encoded to scan.png beside the
-                    // source and marked for deletion after the copy.
+                    // Any other file, for example scan.jpg, is re-encoded in memory. A scan.png
+                    // that happens to sit beside it is a different file and is left alone.
                     if (!sourceFileExtension.Equals(".png", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Disposing the image releases its lock on the source file before the copy
-                        // runs.
-                        using (Image imageFile = Image.FromFile(fileName))
-                        {
-                            imageFile.Save(newTiffFile, ImageFormat.Png);
-                        }
-                        useTempFile = true;
-                    }
-
-                    string newTiffName = string.Empty;
-                    // The target name is the configured pattern formatted with FileNarration and
-                    // the enum name, plus .png. With a pattern of "{0}_{1}" and narration 123, a
-                    // photo is named 123_Photo.png.
-                    switch ((MediaType)mediaDTO.FileDocumentType)
-                    {
-                        case MediaType.FrontID:
-                            newTiffName = string.Format(case360SettingsCollection.HotFolderFileNameConvention, mediaDTO.FileNarration, MediaType.FrontID.ToString()) + ".png";
-                            break;
-                        case MediaType.BackID:
-                            newTiffName = string.Format(case360SettingsCollection.HotFolderFileNameConvention, mediaDTO.FileNarration, MediaType.BackID.ToString()) + ".png";
-                            break;
-                        case MediaType.Photo:
-                            newTiffName = string.Format(case360SettingsCollection.HotFolderFileNameConvention, mediaDTO.FileNarration, MediaType.Photo.ToString()) + ".png";
-                            break;
-                        case MediaType.Signature:
-                            newTiffName = string.Format(case360SettingsCollection.HotFolderFileNameConvention, mediaDTO.FileNarration, MediaType.Signature.ToString()) + ".png";
-                            break;
-                    }
+                        // Runs before the impersonation starts, so the source is read under the
+                        // application's own identity.
+                        convertedImage = ConvertToPng(fileName);
+                    }
+
+                    string newTiffName = GetHotFolderFileName(case360SettingsCollection, mediaDTO);
 
                     // Builds a UNC path of the form \\Host\HotFolder\name from the settings.
                     string destinationFile = @"\\" + case360SettingsCollection.Host + @"\" + case360SettingsCollection.HotFolder + @"\" + newTiffName;
-                    // The impersonation covers only the copy. Overwrite is true, so a file of the
-                    // same name in the hot folder is replaced.
+                    // The impersonation covers only the delivery to the share. Both branches
+                    // replace a file of the same name in the hot folder.
                     using (new NetworkUserImpersonation(case360SettingsCollection.Host, case360SettingsCollection.DomainUsername, case360SettingsCollection.DomainPassword))
                     {
-                        File.Copy(newTiffFile, destinationFile, true);
+                        if (convertedImage == null)
+                        {
+                            File.Copy(fileName, destinationFile, true);
+                        }
+                        else
+                        {
+                            WriteConvertedImage(convertedImage, destinationFile);
+                        }
                     }
 
                     isProcessed = true;
-
-                    // Cleanup temp files...
-                    if (useTempFile && File.Exists(newTiffFile))
-                    {
-                        // Deletes only the converted PNG; the caller's original file stays in
-                        // place.
-                        File.Delete(newTiffFile);
-                    }
                 }
 
                 return isProcessed;
@@ -330,5 +308,72 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the configured pattern with FileNarration and the name of the media type, then
+        /// adds .png. With a pattern of "{0}_{1}" and narration 123, a photo is named
+        /// 123_Photo.png.
+        /// </summary>
+        private static string GetHotFolderFileName(Case360SettingsCollection case360SettingsCollection, MediaDTO mediaDTO)
+        {
+            string mediaTypeName = ((MediaType)mediaDTO.FileDocumentType).ToString();
+
+            return string.Format(case360SettingsCollection.HotFolderFileNameConvention, mediaDTO.FileNarration, mediaTypeName) + ".png";
+        }
+
+        /// <summary>
+        /// Re-encodes an image file as PNG and returns the encoded bytes. Nothing is written to
+        /// disk.
+        /// </summary>
+        private static byte[] ConvertToPng(string fileName)
+        {
+            using (MemoryStream pngStream = new MemoryStream())
+            {
+                // Disposing the image releases its lock on the source file before the bytes are
+                // handed back, so the lock does not last through the network write.
+                using (Image imageFile = Image.FromFile(fileName))
+                {
+                    imageFile.Save(pngStream, ImageFormat.Png);
+                }
+
+                return pngStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted image to the hot folder, replacing a file of the same name. A
+        /// write that breaks off midway removes the truncated file and lets the exception through.
+        /// </summary>
+        private static void WriteConvertedImage(byte[] convertedImage, string destinationFile)
+        {
+            // True only while the destination is open and its content is incomplete. If opening
+            // fails, it stays false and a file delivered earlier is not deleted.
+            bool isPartial = false;
+
+            try
+            {
+                // FileShare.None keeps other processes from reading the image before it is
+                // complete.
+                using (FileStream destinationStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    isPartial = true;
+                    destinationStream.Write(convertedImage, 0, convertedImage.Length);
+                }
+
+                // Reached only after the stream has been flushed and closed without error.
+                isPartial = false;
+            }
+            finally
+            {
+                if (isPartial)
+                {
+                    File.Delete(destinationFile);
+                }
+            }
+        }
+
+        #endregion
     }
 }
